Customer mailings currently go out as one message that carries every recipient in Bcc. A mailing to the whole customer base can therefore exceed the per-message recipient limit of the SMTP server. The server then rejects it and nobody gets the mail.

Long recipient lists should be sent as several smaller messages, with recipients kept in order. Mailings that already fit, or that have no recipients, must behave exactly as they do today. The image mailing must keep working for every message.

The fallback To address will receive one copy per message. Failures still surface as exceptions.

Both public mailing methods, CustomerMailingWithImage and CustomerMailingWithOutImage, take a string array of customer addresses. They hand it to SendEmailHtml as bcc. That method joins the whole array with commas into a single Bcc.Add call and sends exactly one MailMessage, and the To line falls back to Settings.DefaultEmailTo. So the number of recipients on one SMTP transaction grows with the customer list without any bound. Mail servers commonly cap recipients per message. A mailing to a few hundred customers can be refused outright, and because Send is synchronous the whole mailing fails with an exception and nobody receives it.

The fix is to send long lists in consecutive groups, one message per group. I want the grouping to live in one small private iterator, SplitRecipients, which both public methods loop over. The private senders keep taking a plain bcc array as they do now. SendEmailPlainText and SendEmailHtml keep their signatures and meaning, so the plain-text account notifications that pass single-address to arrays are untouched.

The group size is a private constant, MailingBatchSize, set to 50. One could argue for putting it in Settings next to the SMTP host and port. But Settings is defined elsewhere and probably backed by configuration, and I do not want to introduce a new configuration key that deployments would have to learn about. A constant comfortably below typical per-message limits is enough. Each message also carries the To address, so a full group is 51 recipients on the wire.

Only lists longer than the batch size are split, and the iterator must not change short lists at all. If recipients is null or its Length is at most MailingBatchSize, it yields the original reference once and stops. A null bcc still reaches SendEmailHtml as null, so no Bcc is added. A short array reaches it as the very same array, so the joined Bcc string is identical to today's. An empty array also passes through untouched, so whatever the send does with it today it still does. I deliberately do not turn it into "send nothing", because that would be a behaviour change nobody asked for. Only longer lists are cut. The loop advances start by MailingBatchSize and copies Math.Min(MailingBatchSize, Length - start) entries with Array.Copy, so order is preserved and the last group holds the remainder.

Math and Array live in System, which the file does not import yet. I add using System rather than pulling in System.Linq for Skip and Take. A plain copy is clearer and does not rescan the array for every group.

The image mailing is the part that needs real care. Today a single LinkedResource is built from imageFilePath and passed into SendEmailHtml. That method adds it to the HTML view, and the view belongs to a MailMessage created with using. Disposing a MailMessage disposes its alternate views, and they dispose their linked resources, which closes the underlying file stream. If I simply looped and reused one resource, the second group would try to send an already disposed resource and fail. So the resource moves inside the loop and is created fresh for each group, still with ContentId "ImageMailing". The comment that ties the cid in the HTML to that ContentId still holds, because the creation still sits below the img tag. I also extend the comment in SendEmailHtml about linked resources to say they are disposed with the message and serve one send only, so nobody reintroduces the sharing later.

The HTML body and the plain-text fallback are the same for every group, so I build them once before the loop. The body text (the trailing break when there is visible text and the img tag) is composed exactly as now. The long Spanish fallback string moves into a local called plainBody, keeping its wording and the appended imageFileUrl character for character. In CustomerMailingWithOutImage the single SendEmailHtml call becomes the same loop, still passing no plainBody, so the generic fallback text is used as before. The comment saying so stays true.

Take a mailing with 30 addresses. Today it is one message with 30 Bcc recipients and DefaultEmailTo in To. With the new lines, 30 is at most 50, so the iterator yields the same array once and the result is identical. Take 120 addresses instead. Today that is one message with 120 Bcc recipients, which a strict server may refuse. With the new lines there are three messages carrying addresses 1 to 50, 51 to 100 and 101 to 120. For the image mailing each message has its own freshly opened inline image.

Two consequences are visible to callers, and I document them in the header comment rather than hide them. First, DefaultEmailTo is the To address of every message, so for 120 recipients it receives three copies instead of one. Nothing in the current design lets me avoid that without inventing a different To policy. Second, sending is still synchronous, and I do not catch anything. If the second group fails, the SmtpException propagates unchanged, exactly the exception type callers get today, but the first group has already been delivered. A caller that retries the whole mailing will send duplicates to those first 50. Wrapping the exception to report progress would change what callers receive, so I leave that for a separate decision and only state in the header comment that earlier batches are not recalled.

A missing image file is still caught before anything goes out. The LinkedResource constructor opens the file, and the first resource is built before the first send, so a bad imageFilePath throws before any customer is mailed, as it does now. Later groups reopen the same path, so the file has to stay in place for the duration of the mailing. That is reasonable for a synchronous call.

I considered two alternatives that the code also suggests. One is sending one message per customer. That would multiply SMTP connections, because every SendEmailHtml call builds its own SmtpClient, and it would flood DefaultEmailTo with one copy per customer. The other is reusing a single SmtpClient across groups. That would mean restructuring SendEmailHtml into a shared-client variant, which is a larger change than the limit problem needs. Keeping "every send builds and disposes its own MailMessage and SmtpClient" keeps the header's promise intact.

Tests should pin the iterator's edges. Null yields one null group. An empty array yields itself once. Exactly 50 addresses give one group that is the same reference. Addresses 51 and 120 give groups of 50 and 1, and 50, 50 and 20, in original order. An end-to-end check against a local SMTP sink should send an image mailing to more than 50 addresses and assert that every message arrives with the inline image, which is the case that would break if the resource were shared. It should also check that short mailings still produce exactly one message.

@@ -2,9 +2,13 @@
  * Sends mail over SMTP using connection values read from Settings, either as plain text or as HTML
  * paired with a plain-text alternative. The public mailing methods add spacing and an optional
  * inline image to caller HTML and pass recipients as Bcc only, so the visible To falls back to
- * Settings.DefaultEmailTo. Every send builds and disposes its own MailMessage and SmtpClient and
- * calls Send synchronously, so SMTP failures reach the caller as exceptions.
+ * Settings.DefaultEmailTo. Long Bcc lists are split into batches of at most MailingBatchSize
+ * recipients and each batch is sent as its own message, so Settings.DefaultEmailTo receives one
+ * copy per batch. Every send builds and disposes its own MailMessage and SmtpClient and calls
+ * Send synchronously, so SMTP failures reach the caller as exceptions; batches sent before a
+ * failure are not recalled.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
@@ -13,6 +17,11 @@
 {
     public static partial class EmailNotifier
     {
+        // Largest number of Bcc recipients placed on a single mailing message. SMTP servers often
+        // refuse messages with more recipients than they allow, so longer lists are sent as
+        // several messages of at most this size.
+        private const int MailingBatchSize = 50;
+
         public static void CustomerMailingWithImage(string subject, string body,
                                               string[] bcc, string imageFilePath, string imageFileUrl)
         {
@@ -26,18 +35,25 @@
             // resolve.
             body += "<img src=cid:ImageMailing />";
 
-            var inline = new LinkedResource(imageFilePath)
-            {
-                ContentId = "ImageMailing"
-            };
-            
             // The plain-text fallback points to imageFileUrl, so that url should show the same
             // content as the inline image.
-            SendEmailHtml(subject, body, bcc: bcc, resources: new[] { inline },
-                plainBody: "El correo no se visualiza correctamente porque su visualizador no soporta " +
+            var plainBody = "El correo no se visualiza correctamente porque su visualizador no soporta " +
                 "mensajes en formato HTML." +
                 "\nPara visualizar la información contenida acceda a la siguiente dirección de internet:" +
-                "\n" + imageFileUrl);
+                "\n" + imageFileUrl;
+
+            foreach (var batch in SplitRecipients(bcc))
+            {
+                // Disposing a MailMessage also disposes the LinkedResources of its views, so every
+                // batch needs its own resource read from imageFilePath.
+                var inline = new LinkedResource(imageFilePath)
+                {
+                    ContentId = "ImageMailing"
+                };
+
+                SendEmailHtml(subject, body, bcc: batch, resources: new[] { inline },
+                    plainBody: plainBody);
+            }
         }
 
         public static void CustomerMailingWithOutImage(string subject, string body,
@@ -49,7 +65,10 @@
             }
 
             // No plainBody is passed, so SendEmailHtml uses its generic fallback text.
-            SendEmailHtml(subject, body, bcc : bcc);
+            foreach (var batch in SplitRecipients(bcc))
+            {
+                SendEmailHtml(subject, body, bcc: batch);
+            }
         }
 
         private static void SendEmailPlainText
@@ -118,7 +137,7 @@
             }
 
             // Linked resources belong to the HTML view, so its cid references resolve within that
-            // view.
+            // view. Disposing the message disposes them too, so a resource serves one send only.
             var htmlView = AlternateView.CreateAlternateViewFromString(htmlBody, null, "text/html");
 
             if (resources != null)
@@ -140,6 +159,23 @@
             smtp.Send(email);
         }
 
+        // Splits a recipient list into consecutive groups of at most MailingBatchSize addresses,
+        // keeping their order. A null list or one that already fits is returned unchanged as the
+        // only group, so short mailings still go out as a single message.
+        private static IEnumerable<string[]> SplitRecipients(string[] recipients)
+        {
+            if (recipients == null || recipients.Length <= MailingBatchSize)
+            {
+                yield return recipients;
+                yield break;
+            }
 
+            for (var start = 0; start < recipients.Length; start += MailingBatchSize)
+            {
+                var batch = new string[Math.Min(MailingBatchSize, recipients.Length - start)];
+                Array.Copy(recipients, start, batch, 0, batch.Length);
+                yield return batch;
+            }
+        }
     }
 }
